Bringing a project back in line with its options currently stops at the first section or step that fails. One MIDI section that cannot be reprocessed leaves every later MIDI section, mute section and sentence step untouched, and can leave that section with a play tempo the user never chose.

Please make the run carry on past a failing section or step, leave alone the steps that use a failed section, and keep each section's tempo. The caller must still receive the first failure once the run is over. A failure in the chip or pin rules should still stop everything immediately.

The run-all rule is one long method. It replays the chip rule first, then the pin rules, then every MIDI section, every mute section and finally every sentence step. Nothing in the section and step loops catches anything, so the first exception leaves the method and whatever had not been reached keeps its old data.

That suits the start of the run but not the later part. The comment above the chip rule says why order matters there: the ROM size and the channel and patch options it sets must be in place before the pin and section rules run. Sections have no such relation to each other in these loops. Each pass replays the rules for its own section and hands nothing to the next one.

The MIDI loop is also where a failure is most likely, since it replays a path and then waits on the section. The path rule probably reads a file, and a file can be missing or damaged. So the least reliable work sits in front of the mute sections and all the steps, and one bad item there costs the most.

There is a second problem inside the same loop. The play tempo is saved in pt before the path rule and written back only after Wait returns. If the path rule or Wait throws, the write back never happens, and the section keeps whatever tempo the reprocessing had put there. The existing comment says the point of saving it is to preserve the value from before the path was reprocessed, so the failing case breaks the method's own intent.

Take three MIDI sections with paths a.mid, b.mid and c.mid, where Wait throws for b.mid after the path rule has changed its tempo from P to Q. Under the present lines a.mid is finished, b.mid is left with Q, and c.mid, the mute sections and the steps are never replayed. Under the new lines b.mid gets P back, c.mid and the mute sections are replayed, the steps follow, and the exception from b.mid reaches the caller at the end.

I draw the boundary between strict and tolerant work after the pins. The chip and pin rules move into their own method and run with no catch around them, so an exception there still ends the run on the spot. Continuing past a failed chip rule would replay sections against options that were never set, which is worse than stopping.

From that point on, each section is one unit. For a MIDI section the unit is the path rule, the wait, the tempo write back and the tempo rule. For a mute section it is the mute rule and then the tempo rule. I don't want to catch around each rule call, because replaying the tempo rule on a section whose path rule has just failed would work on half-built data.

Steps need one more decision, because a step points at a section. If that section failed, replaying the step rule could build the step from incomplete content, so I leave such a step as it is. Take two steps, one using b.mid and one using c.mid, in the example above. Today neither is replayed. Afterwards the c.mid step is replayed and the b.mid step is left alone. A step without a section matches no failed one, so it goes to the step rule as it does now.

To recognise a failed section I compare references. I don't want to depend on how NY2Section defines equality, since two sections with equal content are still two sections, and only one of them may have failed. This relies on a step holding the same object that sits in the section lists. That is probably so, given that both are NY2Section values of one project, but it is worth confirming.

For reporting, an AggregateException would carry every failure, but anyone who catches a specific exception type around this rule today would stop matching it. Rethrowing the first failure keeps the type and the message as they are now. ExceptionDispatchInfo also keeps the original stack trace, which a plain throw of a stored exception would overwrite. The cost is that later failures in the same run are not reported; they only surface once the first one has been dealt with. I accept that for the sake of compatibility. The type needs .NET Framework 4.5 or later, so the project's target has to be checked.

The record of failures belongs to a single call of Excuse and not to the rule. The rule object is created once and can be executed many times, so a field on it would need resetting, and a forgotten reset would make a section that has since been repaired still look broken. A small private class created inside Excuse avoids that, and it keeps the catch in one place for sections and steps alike.

The caller will notice one difference beyond the tempo: when the exception arrives, more of the project has been brought in line than before. Code that discards the project on an exception is unaffected, and code that keeps it ends up with more consistent data. When nothing fails, the rules run in the same order with the same arguments, the tempo is still written back after Wait and before the tempo rule, and nothing is thrown.

One limit remains. If the path rule starts loading in the background and then throws itself, Wait is not called, and a late load could in principle still overwrite the restored tempo. Calling Wait in the cleanup could hide the real error behind a second one, so I leave it out. Whether the path rule can behave like that has to be checked in the rule itself.

A test should use rules that record their calls and throw on demand. It should pin down that a failing middle MIDI section keeps its tempo, that the sections after it and the mute sections are replayed, that only the steps on the failed section are skipped, and that the exception caught is the very one thrown first even when a later step fails too. A further case should make the chip rule throw and check that no section or step rule runs. A last one should run the rule again after the fault is removed and expect every step to be replayed.

@@ -5,8 +5,13 @@
  * RuleTable_BeforeValueChange, each keyed by ItemType. The nested run-all rule replays the
  * registered value-change rules over the whole project in a fixed order, setting each rule's old
  * and new value to the current value so the data is brought back in line with the current options.
+ * A failing chip or pin rule ends that replay at once; a failing section or step does not keep the
+ * other sections and steps from being replayed, and the first failure is thrown at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Quaneno.Bin.Core.Options;
 using Quaneno.MIDIConverter.NY2;
 using Quaneno.QTone.Core.Rules;
@@ -28,6 +33,10 @@
         public sealed override IRule VoiceSectionReloadRule { get; protected set; }
 
         /// <summary>处理所有规则以确保最后的数据是与所选择的物理选项相配合的</summary>
+        /// <remarks>
+        /// When a section or step fails, the remaining ones are still processed before the first
+        /// failure is thrown to the caller.
+        /// </remarks>
         public sealed override IRule RunAllRule { get; protected set; }
 
         #endregion
@@ -86,6 +95,11 @@
 
         #region -<RuleTable_NY2DA>
         /// <summary>处理所有规则以确保最后的数据是与所选择的物理选项相配合的</summary>
+        /// <remarks>
+        /// The chip and pin rules form the base of the run, so a failure there stops it. Sections
+        /// and steps are replayed one by one, and a failure in one of them only affects that
+        /// section and the steps that use it.
+        /// </remarks>
         internal class NY2DARule_RunAllRule : IRule
         {
             #region ---------- 存储 ----------
@@ -98,6 +112,58 @@
             #endregion
 
 
+            #region ---------- 失败记录 ----------
+            /// <summary>
+            /// Collects what goes wrong while sections and steps are replayed. One instance belongs
+            /// to one call of Excuse, so nothing carries over to the next run.
+            /// </summary>
+            private sealed class ReplayFailures
+            {
+                /// <summary>Sections whose own replay did not finish.</summary>
+                private readonly List<NY2Section> failedSections = new List<NY2Section>();
+
+                /// <summary>The earliest failure of the run, or null if there is none.</summary>
+                private ExceptionDispatchInfo firstFailure;
+
+                /// <summary>Runs one unit of the replay and returns false when it fails.</summary>
+                public bool Attempt(Action replay)
+                {
+                    try
+                    {
+                        replay();
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        return false;
+                    }
+                }
+
+                /// <summary>Runs the replay of a section and remembers the section if it fails.</summary>
+                public void AttemptSection(NY2Section section, Action replay)
+                {
+                    if (!Attempt(replay))
+                        failedSections.Add(section);
+                }
+
+                /// <summary>Tells whether the replay of exactly this section object failed.</summary>
+                public bool HasFailed(NY2Section section)
+                {
+                    return failedSections.Any(failed => ReferenceEquals(failed, section));
+                }
+
+                /// <summary>Throws the earliest failure with its original stack trace, if any.</summary>
+                public void ThrowFirst()
+                {
+                    if (firstFailure != null)
+                        firstFailure.Throw();
+                }
+            }
+            #endregion
+
+
             #region ---------- 构造 ----------
 
             /// <summary>
@@ -119,6 +185,22 @@
                 // Nothing is replayed unless the project option is an NY2Option.
                 var option = Project.Option as NY2Option;
                 if (option == null) return;
+
+                // Not guarded: the sections must not be replayed on top of a chip or pin setup that
+                // is only half done.
+                ReplayChipAndPins(option);
+
+                // From here on a failure is recorded and the run goes on with the next item.
+                var failures = new ReplayFailures();
+                ReplayMidiSections(failures);
+                ReplayMuteSections(failures);
+                ReplaySentences(failures);
+                failures.ThrowFirst();
+            }
+
+            /// <summary>Replays the chip rule and then the rules of the pins and their options.</summary>
+            private void ReplayChipAndPins(NY2Option option)
+            {
 
                 // The IC rule runs first, so the ROM size and the channel and patch options it
                 // sets are in place before the pin and section rules run.
@@ -142,34 +224,70 @@
                         RunRule(RuleTable.RuleTable_OnValueChange[ItemType.PinOutputType],
                             (RuleOption<PinOutputType>)nypin.OutputOption.OutputType, pin.Key);
                 }
+            }
+
+            /// <summary>Replays every MIDI section, each one independently of the others.</summary>
+            private void ReplayMidiSections(ReplayFailures failures)
+            {
                 foreach (var step in Project.MidiSection.Items.OfType<NY2MidiSection>())
-                {
-                    // PlayTempo is saved before the path rule and written back after Wait. This
-                    // way the tempo rule replays the value the section had before its path was
-                    // reprocessed.
-                    var pt = step.PlayTempo.Value;
+                    failures.AttemptSection(step, () => ReplayMidiSection(step));
+            }
+
+            /// <summary>Replays the path rule and then the tempo rule of one MIDI section.</summary>
+            private void ReplayMidiSection(NY2MidiSection step)
+            {
+                // PlayTempo is saved before the path rule and written back after Wait. This way the
+                // tempo rule replays the value the section had before its path was reprocessed, and
+                // a section that fails to load keeps that value too.
+                var pt = step.PlayTempo.Value;
+                try
+                {
                     RunRule(RuleTable.RuleTable_OnValueChange[ItemType.MidiSectionPath],
-                    (RuleOption<string>)step.Path, step);
+                        (RuleOption<string>)step.Path, step);
                     step.Wait();
+                }
+                finally
+                {
                     step.PlayTempo.Value = pt;
-                    RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionPlayTempo],
-                        (RuleOption<PlayTempo>)step.PlayTempo, step);
-                }
-                // Mute sections replay the mute rule and then the tempo rule, with no wait between
-                // them.
+                }
+                RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionPlayTempo],
+                    (RuleOption<PlayTempo>)step.PlayTempo, step);
+            }
+
+            /// <summary>
+            /// Replays every mute section: the mute rule and then the tempo rule, with no wait
+            /// between them.
+            /// </summary>
+            private void ReplayMuteSections(ReplayFailures failures)
+            {
                 foreach (var step in Project.MuteSection.Items.OfType<NY2MuteSection>())
                 {
-                    RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionMute],
-                      (RuleOption<int>)step.Mute, step);
-                    RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionPlayTempo],
-                        (RuleOption<PlayTempo>)step.PlayTempo, step);
-                }
+                    failures.AttemptSection(step, () =>
+                    {
+                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionMute],
+                            (RuleOption<int>)step.Mute, step);
+                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.SectionPlayTempo],
+                            (RuleOption<PlayTempo>)step.PlayTempo, step);
+                    });
+                }
+            }
+
+            /// <summary>Replays the sentence steps, except those that use a failed section.</summary>
+            private void ReplaySentences(ReplayFailures failures)
+            {
                 // Steps are taken from every table of Project.Sentences, flattened with
                 // SelectMany.
                 foreach (var step in Project.Sentences.Items.SelectMany(sentences => sentences.Value))
                 {
-                    RunRule(RuleTable.RuleTable_OnValueChange[ItemType.StepSection],
-                        (RuleOption<NY2Section>)step.Section, step);
+                    failures.Attempt(() =>
+                    {
+                        var section = (RuleOption<NY2Section>)step.Section;
+                        // The content of a failed section may be incomplete, so the step is left as
+                        // it is.
+                        if (failures.HasFailed(section.Value)) return;
+                        RunRule(RuleTable.RuleTable_OnValueChange[ItemType.StepSection],
+                            section, step);
+                    });
                 }
             }
             #region -<-> 工具函数
